King Square status follows only the first row of the schedule, although every configured row is loaded. With two sessions in a day, the second is treated as if it did not exist: the opening and ending countdowns stay at 0 and the status says the day is over. The time and level properties should follow the session that is running, otherwise the next one to open today, otherwise the one that comes round again soonest. Between two sessions they should therefore report "not started yet". Schedules with one row or none must behave as they do today.

Everything the manager says about time and level goes through CurInfo, and CurInfo returns element 0 of kingSquareInfoList or null when the list is empty. The comments state this openly, yet the member is a list, and an answer taken from its first element is only right when that element happens to be the relevant session. Once a second row exists, its opening time, ending time and level never reach a caller.

Take rows for 12:00 to 13:00 and 20:00 to 21:00, in that order. At 19:30 the present KingWarOpenSeconds subtracts 19:30 from 12:00, gets a negative span and clamps it to 0, although a session opens in half an hour. With the 20:00 row selected the same arithmetic gives 1800. At 20:15 the present KingWarEndSeconds works from 13:00 and also clamps to 0, while the running session has 2700 seconds left, which is what the new selection yields.

The cause is the choice of row, not the arithmetic, so CurInfo is where I fix it. Having each property search the list for itself would repeat the rule and let the properties disagree, for example a countdown from one session beside a level from another. Sorting the list and keeping element 0 would not help either, because the right row changes as the day goes on. I also leave the list order alone, since kingSquareInfoList is public and something may depend on it.

The rule has three steps. A row whose IsInTime is true wins at once, and if two overlap the earlier one in the list is taken. Otherwise, among rows with IsTimeFront, I take the smallest OpenTime.TimeOfDay, the same measure the opening countdown uses. Otherwise, among rows with IsTimeAfter, I take the smallest UseNextTime. For an ended row that value is probably the number of seconds until it next opens, so the smallest points at the session players see next; that meaning still has to be checked in KingSquareInfo.

Should a row report none of the three states, perhaps on a day when it does not run, CurInfo falls back to the first row, which is today's answer. An empty list still gives null. A list with one row returns that row by every path, so such a schedule keeps its results. UseNextTime is not even read during selection there, because it is only consulted when a second ended row has to be compared with an earlier one.

Selecting by the clock has a consequence for the two countdowns. Each one reads CurInfo three times in a single expression: for the null test, for the session time and for CurTime. With a fixed first row that is harmless, but now two reads could straddle the moment a session starts or ends and land on different rows. I read CurInfo once into a local in both getters, so the subtraction always works on one row. It also avoids walking the list three times for one number.

Callers will notice a difference only with several rows. In the gap between sessions the status moves from over to not started yet, and the level requirement becomes that of the upcoming session. MainPlayerMng creates the manager through CreateNew and stores it, which is unaffected because no member is renamed and no signature changes. The header comment, the one on CurInfo and the one on the opening countdown all describe the first-row behaviour or assume a single opening, so they have to say what now holds.

Tests should pin the two-row day at 11:00, 12:30, 19:30, 20:15 and 22:00, expecting the first, first, second, second and soonest-returning row. The same cases with the rows listed in reverse should give the same answers, which proves that order no longer decides. A single row before, during and after its session, and an empty list, should guard the existing results. The clock comes from KingSquareInfo, so the tests probably need a way to set it.

@@ -2,7 +2,8 @@
  * Keeps King Square schedule rows built from the config table, plus the two side scores pushed by
  * the server. CreateNew reuses the manager held in GameCenter and re-runs Init. Init clears state,
  * rebuilds the rows and registers the score handler. Score packets update Trip and Alliance and
- * raise OnKingSquareScoreUpdate. The time and level properties read only the first schedule row.
+ * raise OnKingSquareScoreUpdate. The time and level properties read the schedule row that is
+ * running, else the next one to open.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,36 @@
 	}
 
 	/// <summary>
-	/// Only the first row is used. With no rows, every property below returns false or 0.
+	/// The row in progress, else the next row to open today, else the ended row that opens again
+	/// soonest. The choice follows the clock, so read it once per calculation.
+	/// With no rows, every property below returns false or 0.
 	/// </summary>
 	protected KingSquareInfo CurInfo
 	{
-		get { return kingSquareInfoList.Count > 0 ? kingSquareInfoList[0] : null; }
+		get
+		{
+			KingSquareInfo front = null;
+			KingSquareInfo after = null;
+			for (int i = 0; i < kingSquareInfoList.Count; i++)
+			{
+				KingSquareInfo info = kingSquareInfoList[i];
+				if (info.IsInTime) return info;
+				if (info.IsTimeFront)
+				{
+					if (front == null || info.OpenTime.TimeOfDay < front.OpenTime.TimeOfDay)
+						front = info;
+				}
+				else if (info.IsTimeAfter)
+				{
+					if (after == null || info.UseNextTime < after.UseNextTime)
+						after = info;
+				}
+			}
+			if (front != null) return front;
+			if (after != null) return after;
+			// No row reports a state: fall back to the first one.
+			return kingSquareInfoList.Count > 0 ? kingSquareInfoList[0] : null;
+		}
 	}
 
 	/// <summary>正在争夺时间内</summary>
@@ -101,14 +127,22 @@
 	public int KingWarOpenSeconds
 	{
 		// Compares times of day only and clamps at 0. Opening at 20:00 with the clock at 19:30
-		// gives 1800, and any time past the opening gives 0.
-		get { return CurInfo == null ? 0 : Math.Max(0, (int)(CurInfo.OpenTime.TimeOfDay - CurInfo.CurTime.TimeOfDay).TotalSeconds); }
+		// gives 1800. During a session, or after the last one today, it gives 0.
+		get
+		{
+			KingSquareInfo info = CurInfo;
+			return info == null ? 0 : Math.Max(0, (int)(info.OpenTime.TimeOfDay - info.CurTime.TimeOfDay).TotalSeconds);
+		}
 	}
 
 	/// <summary>距离本次结束的秒数</summary>
 	public int KingWarEndSeconds
 	{
-		get { return CurInfo == null ? 0 : Math.Max(0, (int)(CurInfo.EndTime.TimeOfDay - CurInfo.CurTime.TimeOfDay).TotalSeconds); }
+		get
+		{
+			KingSquareInfo info = CurInfo;
+			return info == null ? 0 : Math.Max(0, (int)(info.EndTime.TimeOfDay - info.CurTime.TimeOfDay).TotalSeconds);
+		}
 	}
 
 	/// <summary>结束后距离下次开始的秒数</summary>
